Once a treasure chest starts opening, the player has to sit through the whole animation. Nothing on the chest lets a screen shorten it, which gets tedious when several chests are opened in a row.

Let a screen hurry an opening that is under way, for example from a tap. How much faster it plays should be adjustable in the inspector. A hurried opening must still go through all its steps and report that it has finished, exactly once. Taps at any other time must do nothing, and the next chest must open at its normal pace.

Today an opening is fire and forget. TriggerOpenChest and TriggerOpenAutoDestroyChest each play the chest sound and set a trigger on chestGroupAnimator, and from then on the animation runs at whatever pace the animator has. The only thing that comes back is OpenAnimationFinished, which raises OpenAnimationFinishedEvent. The component remembers nothing about an opening being in progress, so a screen that wants to react to an impatient tap has nothing to call and no safe moment to call it.

The tempting solution is a true skip: swap in the open sprite and raise the finished event straight away. I don't want that. The header says the animation-event methods swap the sprite, play sounds and raise the finished event, so the clip itself drives these steps. If I raised the event by hand while the clip was still running, the clip would reach its own finished event later and subscribers would hear it twice. Jumping the animator to the end of a state would need state names that the script does not hold, and it could pass over events on the way.

Raising the animator's speed avoids all of that. The same clip plays, the same events arrive in the same order, and the finished event still comes from the one place it comes from now. Both screens that use this component subscribe to that event, one using the plain trigger and the other the auto-destroy one, so keeping its timing tied to the clip matters. The cost is that sounds placed in the clip fall closer together, which I accept for an opening the player asked to hurry.

The component needs to know when hurrying makes sense. I set isOpening right after either trigger and clear it in OpenAnimationFinished, so HurryOpening can return at once when no opening is running. That makes it safe to wire directly to a button: it is public, takes no arguments and returns nothing. A tap on a closed chest that has not been triggered must not speed up the idle pose, and a tap after the finish must not leak into the next chest.

Repeated taps are the case most likely to go wrong. Take an animator at speed 1 with the default hurrySpeedFactor of 4. Under the present lines the speed stays at 1 whatever the player does, so two seconds of remaining animation take two seconds. With the new lines the first tap stores 1 in normalAnimatorSpeed and sets the speed to 4, so those two seconds take about half a second. A second tap finds isHurried already true and returns. Without that check it would store 4 as the normal speed and go to 16, and the chest would never get back to 1.

The factor is a public field, so someone can type anything into the inspector. A value of 0 would freeze the animator before the finished event, and a screen waiting on that event would hang; 0.5 would make a hurry slower than no hurry. I treat everything at or below 1 as no speed-up, so with a factor of 0 the animator simply stays at 1 and finishes normally. Multiplying the current speed, not assigning a fixed one, respects an animator that has been set up with a pace other than 1.

Restoring the pace belongs in one helper, EndOpening, called from two places. In OpenAnimationFinished it runs before the event is raised, because a handler may well show or trigger the next chest straight away, and clearing the state afterwards would wipe out what that handler had just started. In ShowTreasureChest it covers a chest that was deactivated halfway through a hurried opening and so never reached its finished event. Otherwise a reused chest would open at speed 4 without anyone asking.

ShowTreasureChest may run on an object that has never been active, when the animator reference might not be set yet. EndOpening therefore only touches chestGroupAnimator when isHurried is true, which can only happen after HurryOpening has already used that animator. On a first show it just writes false to a flag that is already false. Any other animator that takes part in the chest visuals would keep its own pace, so it still has to be checked in the scene that a hurried chest looks coherent.

A play mode test should trigger an opening, hurry it twice, and expect a speed of 4, then exactly one finished event, then a speed of 1. It should also hurry before any trigger and expect 1, hurry with a factor of 0 and expect 1, and show a chest again after a hurried opening was interrupted and expect 1. An opening that is never hurried keeps its speed throughout, so existing screens get the timing they have now.

@@ -3,7 +3,8 @@
  * list, setting the closed one and activating the object. Animator triggers then start the
  * opening, with a chest sound. The animation-event methods swap in the open sprite, play sounds
  * and raise the finished event. The sprite set chosen by ShowTreasureChest is shared state, so
- * ShowOpenChestSprite only works after it.
+ * ShowOpenChestSprite only works after it. A running opening can be hurried, which speeds up the
+ * animator until the finished event, so every animation event still arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 	
 	public List<TreasureChestTypeSpirtes> chestSprites;
 	
+	// How many times faster a hurried opening plays. Values of 1 or below leave the opening at
+	// its normal pace.
+	public float hurrySpeedFactor = 4f;
+	
 	private TreasureChestTypeSpirtes activeChestSprites;
+	
+	// True from an opening trigger until the finished event, or until a chest is shown again.
+	private bool isOpening;
+	
+	// While isHurried is true, normalAnimatorSpeed holds the pace to go back to.
+	private bool isHurried;
+	private float normalAnimatorSpeed;
 	
 	public delegate void AnimationFinishedEventHandler();
 	public event AnimationFinishedEventHandler OpenAnimationFinishedEvent;
@@ -33,6 +45,11 @@
 		// Reset first so an unmatched kind leaves null rather than the previous chest's sprites;
 		// if kinds repeat, the first entry wins.
 		activeChestSprites = null;
+		
+		// A chest deactivated halfway through its opening never reaches the finished event, so
+		// the normal pace has to be restored here too.
+		EndOpening();
+		
 		foreach(TreasureChestTypeSpirtes spriteSet in chestSprites){
 			if(chestType == spriteSet.chestType){
 				activeChestSprites = spriteSet;
@@ -56,11 +73,45 @@
 	public void TriggerOpenChest(){
 		SoundManager.PlaySFX(AudioEffectType.UI_CHEST);
 		chestGroupAnimator.SetTrigger("OpenChest");
+		isOpening = true;
 	}
 	
 	public void TriggerOpenAutoDestroyChest(){
 		SoundManager.PlaySFX(AudioEffectType.UI_CHEST);
 		chestGroupAnimator.SetTrigger("OpenAutoDestroyChest");
+		isOpening = true;
+	}
+	
+	/// <summary>
+	/// Plays the rest of the running opening faster. Does nothing when no opening is running or
+	/// when it is already hurried, so a button can call it at any time.
+	/// </summary>
+	public void HurryOpening(){
+		if(!isOpening || isHurried){
+			return;
+		}
+		
+		// A factor below 1 would slow the chest down, and 0 would stop it before its finished
+		// event.
+		if(hurrySpeedFactor <= 1f){
+			return;
+		}
+		
+		normalAnimatorSpeed = chestGroupAnimator.speed;
+		chestGroupAnimator.speed = normalAnimatorSpeed * hurrySpeedFactor;
+		isHurried = true;
+	}
+	
+	/// <summary>
+	/// Marks the opening as over and gives the animator its normal pace back if it was hurried.
+	/// </summary>
+	private void EndOpening(){
+		isOpening = false;
+		
+		if(isHurried){
+			isHurried = false;
+			chestGroupAnimator.speed = normalAnimatorSpeed;
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +127,9 @@
 	 */
 	
 	public void OpenAnimationFinished(){
+		// Before the event, because a handler may show or open the next chest right away.
+		EndOpening();
+		
 		if(OpenAnimationFinishedEvent != null){
 			OpenAnimationFinishedEvent();
 		}
